Matchmaking only handles the happy path, and a player can get stuck in a search with no way out. They cannot back out of a search while waiting for an opponent. If connecting to Photon fails, room creation fails, or the link drops mid-match, nothing cleans up. If the ack watchdog fires while still waiting, it looks for the in-game menu before that scene exists and throws. Starting a second search piles a second watchdog on the first.

Wanted:
- Menus can read the current matchmaking stage.
- Menus can cancel a search with `CancelMatchmaking`.
- Every failure leaves the manager idle and ready to connect again.

The manager drives matchmaking only through Photon callbacks. `Connect` starts the connection. `OnJoinedLobby` joins a random room. `OnPhotonRandomJoinFailed` creates a two-player room. `OnJoinedRoom` starts `WaitForConnection`, which in turn starts the `CheckConnection` watchdog. Nothing records which of these stages the client is in, so no menu can show it or act on it. The only public control besides `Connect` is `StopConnection`. It stops the two coroutines but does not leave the room or disconnect, so it is not a real cancel.

The watchdog is the clearest fault. Once ack times have stopped changing for more than 5 seconds, it calls `FindObjectOfType<InGameMenuPVP>()` and then `inGameMenu.ExitToMainMenu()`. While the client is still in `WaitForConnection`, the "MenuInGamePVP" scene has not been loaded, because it is only loaded additively after the wait ends. `FindObjectOfType` then returns null and the call throws.

Take a client alone in a room with about 8 seconds of `maxWaitTime` left whose acks stall. Today `ExitToMainMenu` throws a NullReferenceException before `PhotonNetwork.Disconnect()` is reached. The exception ends the watchdog coroutine. `WaitForConnection` keeps counting down and, when it reaches zero, loads a bot match on a dead connection. With the change, the watchdog sees that the client is still waiting for an opponent. It cancels the search, which stops both coroutines, sets the stage back to idle and disconnects. Then it ends.

Even in a match, the watchdog never stops itself after it fires. It loops with `yield return null`, and `PhotonNetwork.connected` probably stays true for a few frames after `Disconnect()` is requested. In that window the stale-ack condition still holds, so it probably calls `ExitToMainMenu` and `Disconnect` repeatedly. Ending the coroutine with `yield break` right after it acts makes it fire exactly once.

The manager is a persistent singleton, so `m_LastPhotonACKTime` and `m_LastPhotonACKTimeReceived` live across matches. A second match's watchdog starts out comparing against the previous match's values. Resetting both to zero at the top of `CheckConnection` restores the guarantee in the existing comment: no exit can happen before the first ack change of this run.

`OnJoinedRoom` starts a new `WaitForConnection` and, through it, a new `CheckConnection` each time it runs. Any earlier watchdog is left behind, and the earlier `Coroutine` handles are simply overwritten. I call `StopConnection` before starting the new coroutines.

`StopConnection` itself needs two fixes:
- It only stops `connectionState` when `connectionCor` is non-null, and it passes whatever handle it has straight to `StopCoroutine`. I stop each handle independently when it exists and null it afterwards.
- The public name and its parameterless shape stay, so any caller keeps working.

For the stage I add a public `State` property with a private setter, like `vsBot`, backed by a nested `MatchmakingState` enum with five stages:
- Idle
- Connecting
- Searching
- WaitingForOpponent
- InMatch

Idle is the first member, so a fresh instance reads Idle with no initialisation. The transitions happen in the places that already mark each step:
- `Connect` sets Connecting.
- `OnJoinedLobby` sets Searching.
- `OnJoinedRoom` sets WaitingForOpponent.
- `WaitForConnection` sets InMatch just before each of its two `PhotonNetwork.LoadLevel` calls.
- Every disconnect path sets Idle.

I prefer an explicit stage over reading Photon's own connection state. Photon cannot tell "alone in a room waiting" apart from "in a match". That distinction is exactly what the watchdog and the cancel need.

`Connect` now ignores the call while a search is under way, meaning Connecting, Searching or WaitingForOpponent. A second `ConnectUsingSettings` there would at best be rejected by Photon and at worst restart a search on top of a live one. I deliberately do not block Idle or InMatch. A menu that returns to the main screen without disconnecting must still be able to call `Connect`, and for that case `ConnectUsingSettings` can decide for itself. Its boolean result is checked: if Photon refuses the connect, the stage goes back to Idle instead of sitting on Connecting forever. `vsBot` is untouched by `Connect`, so it keeps reporting the last match's mode exactly as today.

`CancelMatchmaking` is the one new public call, because a menu button has to reach it by name. It does nothing when Idle or InMatch, since leaving a running match is the in-game menu's job. Otherwise it stops the coroutines, sets Idle and calls `PhotonNetwork.Disconnect()` when Photon is connected or still connecting. Disconnecting, rather than only leaving the room, returns the client to the same state as before `Connect`. The next search then goes through the lobby path unchanged.

For failures I add four handlers:
- `OnPhotonCreateRoomFailed` logs a warning and cancels. With no room there is nothing to wait in. Retrying `JoinRandomRoom` in a loop could spin indefinitely on a server-side refusal.
- `OnFailedToConnectToPhoton` logs the cause, stops the coroutines and sets Idle.
- `OnDisconnectedFromPhoton` does the same, so every disconnect ends in Idle. That includes the one `OnPhotonPlayerDisconnected` triggers after showing the win panel. These handlers may run twice for one failure, which is harmless.
- `OnConnectionFail` fills a real gap. Today a dropped link mid-match makes `PhotonNetwork.connected` false, so the watchdog just idles and the player sits in a dead match. Now, when the stage is InMatch, it sends the player to the main menu the same way the watchdog does, if the menu exists.

`OnPhotonPlayerDisconnected` gets a null check on the menu before touching `winMenu` and `loseMenu`. `WaitForConnection` calls `LoadLevel` and the additive menu load and then returns, so the opponent can leave before the menu scene has finished loading. In that case there is no panel to show, but the remaining objects should still be destroyed and the client disconnected. It still does both.

The header comment describes the watchdog as always exiting to the main menu. That is no longer true while waiting, so I rewrite it to cover cancelling and failure handling.

Tests should pin down the following:
- A fresh instance reports Idle.
- After `Connect` and joining a room, State reads WaitingForOpponent.
- Once the bot timeout passes, State reads InMatch with `vsBot` true.
- `CancelMatchmaking` while waiting returns to Idle, disconnects and never loads "PvPSceneDesert".
- A second `Connect` during a search starts no second watchdog.
- After a full match and disconnect, a new `Connect` is accepted.

@@ -2,9 +2,11 @@
  * Persistent singleton that handles matchmaking. Connect leads to the lobby, which joins a random
  * room or creates a two-player room. WaitForConnection then waits up to maxWaitTime for the room
  * to fill. If time runs out it sets vsBot and closes the room; either way it loads the match scene
- * with the in-game menu added. A CheckConnection watchdog exits to the main menu when ack times
- * stop changing for over 5 seconds. When the opponent leaves, this client is shown the win panel
- * if no result is up, then everything is destroyed and disconnected.
+ * with the in-game menu added. A CheckConnection watchdog acts when ack times stop changing for
+ * over 5 seconds: in a match it exits to the main menu, while still waiting it cancels the search.
+ * When the opponent leaves, this client is shown the win panel if no result is up, then
+ * everything is destroyed and disconnected. State tracks the matchmaking stage; a search can be
+ * cancelled with CancelMatchmaking, and any failure to connect or create a room returns to Idle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,25 @@
         private set;
     }
 
+    /// <summary>
+    /// Where the manager is in the matchmaking flow. Menus can read it to show a status or to
+    /// decide whether a search can be cancelled.
+    /// </summary>
+    public MatchmakingState State
+    {
+        get;
+        private set;
+    }
+
+    public enum MatchmakingState
+    {
+        Idle,
+        Connecting,
+        Searching,
+        WaitingForOpponent,
+        InMatch
+    }
+
     int m_LastPhotonACKTime;
     double m_LastPhotonACKTimeReceived;
     private InGameMenuPVP inGameMenu;
@@ -58,13 +79,20 @@
 
     public void Connect()
     {
+        // A search already under way would otherwise be started again on top of itself.
+        if (State == MatchmakingState.Connecting || State == MatchmakingState.Searching
+            || State == MatchmakingState.WaitingForOpponent)
+            return;
+        State = MatchmakingState.Connecting;
         // Application.version is the Photon game version, so only builds with the same version are
         // matched together.
-        PhotonNetwork.ConnectUsingSettings(Application.version);
+        if (!PhotonNetwork.ConnectUsingSettings(Application.version))
+            State = MatchmakingState.Idle;
     }
 
     void OnJoinedLobby()
     {
+        State = MatchmakingState.Searching;
         PhotonNetwork.JoinRandomRoom();
     }
 
@@ -74,8 +102,18 @@
         PhotonNetwork.CreateRoom(null, new RoomOptions() { MaxPlayers = 2 }, TypedLobby.Default);
     }
 
+    void OnPhotonCreateRoomFailed()
+    {
+        // Nothing was joined, so there is no room to wait in; give up the search cleanly.
+        Debug.LogWarning("Could not create a room, matchmaking cancelled");
+        CancelMatchmaking();
+    }
+
     void OnJoinedRoom()
     {
+        // A previous search may have left its coroutines running.
+        StopConnection();
+        State = MatchmakingState.WaitingForOpponent;
         connectionCor = StartCoroutine(WaitForConnection());
         Debug.Log("Joined Room " + PhotonNetwork.room);
     }
@@ -89,16 +127,45 @@
         inGameMenu = FindObjectOfType<InGameMenuPVP>();
 
         PhotonNetwork.DestroyPlayerObjects(otherPlayer.ID);
-        // The opponent leaving counts as a win unless a result panel is already showing.
-        if (!inGameMenu.winMenu.activeInHierarchy && !inGameMenu.loseMenu.activeInHierarchy)
+        // The opponent leaving counts as a win unless a result panel is already showing. The menu
+        // scene may not be loaded yet if the opponent leaves just as the match starts.
+        if (inGameMenu != null && !inGameMenu.winMenu.activeInHierarchy && !inGameMenu.loseMenu.activeInHierarchy)
             inGameMenu.winMenu.SetActive(true);
 
         PhotonNetwork.DestroyAll();
         PhotonNetwork.Disconnect();
     }
 
+    void OnFailedToConnectToPhoton(DisconnectCause cause)
+    {
+        Debug.LogWarning("Could not connect to Photon: " + cause);
+        StopConnection();
+        State = MatchmakingState.Idle;
+    }
+
+    void OnConnectionFail(DisconnectCause cause)
+    {
+        Debug.LogWarning("Photon connection lost: " + cause);
+        // Mid-match the player is taken back to the main menu, as the watchdog does.
+        if (State == MatchmakingState.InMatch)
+        {
+            inGameMenu = FindObjectOfType<InGameMenuPVP>();
+            if (inGameMenu != null)
+                inGameMenu.ExitToMainMenu();
+        }
+    }
+
+    void OnDisconnectedFromPhoton()
+    {
+        StopConnection();
+        State = MatchmakingState.Idle;
+    }
+
     IEnumerator CheckConnection()
     {
+        // The singleton outlives matches, so values from an earlier match must not carry over.
+        m_LastPhotonACKTime = 0;
+        m_LastPhotonACKTimeReceived = 0;
         while (true)
         {
             if (PhotonNetwork.connected)
@@ -114,9 +181,20 @@
                 else if (m_LastPhotonACKTimeReceived != 0 && (PhotonNetwork.time - m_LastPhotonACKTimeReceived) > 5)
                 {
                     //выходим
-                    inGameMenu = FindObjectOfType<InGameMenuPVP>();
-                    inGameMenu.ExitToMainMenu();
-                    PhotonNetwork.Disconnect();
+                    if (State == MatchmakingState.InMatch)
+                    {
+                        inGameMenu = FindObjectOfType<InGameMenuPVP>();
+                        if (inGameMenu != null)
+                            inGameMenu.ExitToMainMenu();
+                        PhotonNetwork.Disconnect();
+                    }
+                    else
+                    {
+                        // Still waiting for an opponent: there is no match to leave, only the search.
+                        CancelMatchmaking();
+                    }
+                    // Acting once is enough; the disconnect may take a few frames to show.
+                    yield break;
                 }
             }
             yield return null;
@@ -128,8 +206,28 @@
         if (connectionCor != null)
         {
             StopCoroutine(connectionCor);
+            connectionCor = null;
+        }
+        // The watchdog outlives the wait, so it is stopped on its own.
+        if (connectionState != null)
+        {
             StopCoroutine(connectionState);
-        }
+            connectionState = null;
+        }
+    }
+
+    /// <summary>
+    /// Abandons a search that has not reached a match yet and disconnects. Does nothing when idle
+    /// or already in a match.
+    /// </summary>
+    public void CancelMatchmaking()
+    {
+        if (State == MatchmakingState.Idle || State == MatchmakingState.InMatch)
+            return;
+        StopConnection();
+        State = MatchmakingState.Idle;
+        if (PhotonNetwork.connected || PhotonNetwork.connecting)
+            PhotonNetwork.Disconnect();
     }
 
     IEnumerator WaitForConnection()
@@ -144,6 +242,7 @@
                 vsBot = true;
                 // Closing the room keeps anyone else from joining what is now a bot match.
                 PhotonNetwork.room.IsOpen = false;
+                State = MatchmakingState.InMatch;
                 PhotonNetwork.LoadLevel("PvPSceneDesert");
                 // The menu scene is added on top of the level rather than replacing it.
                 SceneManager.LoadScene("MenuInGamePVP", LoadSceneMode.Additive);
@@ -154,6 +253,7 @@
             yield return null;
         }
         vsBot = false;
+        State = MatchmakingState.InMatch;
         PhotonNetwork.LoadLevel("PvPSceneDesert");
         SceneManager.LoadScene("MenuInGamePVP", LoadSceneMode.Additive);
     }
